CheckPrimaryProject opens the version dialog in two separate branches, each with its own early exit, and the choice to update without asking is buried inside one of them. Make the check read as one straight sequence, with every result unchanged, so the flag rules are easy to verify.

CheckPrimaryProject works out bForced from the flags, then inside the using block splits on it. The forced branch calls dialog.Initialize(flags, this), returns false if that fails, and then tests NoAutomaticVersionUpdate two levels deep to decide whether to save without asking. The other branch calls dialog.Initialize(true, this) and repeats the same exit. Both paths then meet again at the frameForm check. The real rules are few, but the nesting hides that the two branches differ only in how the dialog is initialized and in whether a silent update is allowed.

I want the flag decisions together at the top: bForced, and next to it bUpdateAutomatically, which is true only when bForced holds and NoAutomaticVersionUpdate is absent. The using block then initializes once, leaves once if there is nothing to offer, saves if the update is automatic, and otherwise goes on to the frame. The two Initialize calls must both stay, because they take different first arguments, flags or true; a conditional expression picks one, so exactly one runs as today. Splitting the forced case into its own method would be another way, but it would need its own dialog handling and keep the repeated exit.

The trap is the bForced part of the new condition. With VersionCompatibility alone, NoAutomaticVersionUpdate is not set, so testing only that flag would save silently where the user is asked today. With bForced included, bUpdateAutomatically is false and the dialog is shown if a frame exists. With ForceLibraryRefresh alone, both versions initialize with the flags and, if that succeeds, call SetAllToNewestVersion(true) and SaveControls and return true. Adding NoAutomaticVersionUpdate leads to the dialog in both.

The automatic update must stay ahead of the frameForm null check, so that it still works without a frame. A test should pin down those three flag combinations, a failing Initialize on either path giving false, and the automatic case with no frame giving true. Nothing changes for callers.

@@ -83,24 +83,21 @@
 			VersionUpdateFlags flags = _flags;
 			_flags = VersionUpdateFlags.Default;
 			bool bForced = (flags & FORCE_FLAGS) != VersionUpdateFlags.Default;
+			bool bUpdateAutomatically = bForced && (flags & VersionUpdateFlags.NoAutomaticVersionUpdate) == VersionUpdateFlags.Default;
 			if (!bForced && !OptionsHelper.CheckForAllUpdatesOnLoad && (flags & VersionUpdateFlags.VersionCompatibility) == VersionUpdateFlags.Default)
 				return false;
 			IWin32Window frameForm = APEnvironment.Engine.Frame as IWin32Window;
 			using (VersionCompatibilityDialog dialog = new VersionCompatibilityDialog())
 			{
-				if (bForced)
+				bool bInitialized = bForced ? dialog.Initialize(flags, this) : dialog.Initialize(true, this);
+				if (!bInitialized)
+					return false;
+				if (bUpdateAutomatically)
 				{
-					if (!dialog.Initialize(flags, this))
-						return false;
-					if ((flags & VersionUpdateFlags.NoAutomaticVersionUpdate) == VersionUpdateFlags.Default)
-					{
-						dialog.SetAllToNewestVersion(true);
-						dialog.SaveControls();
-						return true;
-					}
+					dialog.SetAllToNewestVersion(true);
+					dialog.SaveControls();
+					return true;
 				}
-				else if (!dialog.Initialize(true, this))
-					return false;
 				if (frameForm == null)
 					return false;
 				dialog.ShowDialog(frameForm);
